Saving settings truncates config.ini and then rewrites it in place. If the backup job loads the file during that window, or the process dies mid-write, it reads a partial file and silently falls back to defaults such as an empty source path. Saves should never expose a half-written file.

Save builds the whole text in a StringBuilder and then hands it to File.WriteAllText on FilePath. That call truncates the existing file first and writes the new content afterwards, so for a moment the file on disk is empty or only partly written. Load is built to survive bad input: it resets to Defaults, applies whatever key=value lines it finds, and swallows every exception. A reader that catches the file in that window therefore gets no error, just defaults. The console backup job calls Config.Load on its own schedule while the GUI may be saving. Suppose Load sees only the header line "# Configuration ValleLia & Backup". It skips that as a comment, and SourcePath, NasPath and the rest stay at their defaults of "" and so on. The job then runs with an empty source. A crash or power loss mid-write leaves the same truncated file behind for good.

The fix is to write the complete text to a side file in the same folder, then swap it over FilePath in one step. When the config file already exists, File.Replace does the swap, and a reader sees either the old complete file or the new complete file. When there is no file yet, a plain File.Move is enough, because there is nothing to race with. I keep the side file beside the real one under Dir, so the swap stays on one volume and Directory.CreateDirectory(Dir) still covers it. Locking or a retry loop in Load would help too, but it puts the burden on every reader and still leaves crash truncation unsolved.

The encoding and the content stay exactly as before: the same header and the same key=value lines in UTF-8, so Load needs no change. If an earlier crash left a side file behind, the next WriteAllText simply overwrites it. Sharing conflicts with a concurrent open read probably still raise an IOException from Save, as they likely do today. I pass a null backup name so that no extra file piles up.

A test should save with no config file present and with one present, then check three things. Load returns the saved values, no side file remains in Dir afterwards, and the file text matches what the old Save produced.

@@ -31,6 +31,12 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValleLia");
 
         public static readonly string FilePath = Path.Combine(Dir, "config.ini");
+
+        /// <summary>
+        /// Side file Save writes first and then swaps over FilePath, so a reader never sees a
+        /// truncated config.ini. It lives in the same folder so the swap stays on one volume.
+        /// </summary>
+        static readonly string TempPath = FilePath + ".tmp";
         public static readonly string LogDir = Path.Combine(Dir, "logs");
 
         /// <summary>
@@ -124,7 +130,12 @@
             sb.AppendLine("# Configuration ValleLia & Backup");
             // Writes every key in the live table, defaults included, one key=value per line.
             foreach (KeyValuePair<string, string> kv in D) sb.AppendLine(kv.Key + "=" + kv.Value);
-            File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
+            // Writing FilePath directly truncates it first, so a Load running at the same time (or
+            // a crash mid-write) would see a partial file and silently fall back to defaults.
+            // Write the full text aside, then swap it in; a stale side file is simply overwritten.
+            File.WriteAllText(TempPath, sb.ToString(), Encoding.UTF8);
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+            else File.Move(TempPath, FilePath);
         }
 
         /// <summary>
